The face guide only gives a box, a centre line and two short eye dashes, so whoever paints a dynamic head has to guess where the brows, nose and mouth go and how big the eyes should be. The centre line also follows the middle of the texture, not of the face region, so it is wrong whenever that region is off-centre. The guide should outline both eyes and mark brows, nose and mouth, in proportion to the region and centred on it, with positions and main widths adjustable in the inspector. Everything that uses the guide texture should get this; the eyes stay centred where they are.

The guide exists so that someone can paint a face between its marks, and what it gives them today is thin. Inside the box, BuildFaceGuideTexture draws a vertical line and two horizontal dashes at the eye line. Nothing says where the mouth, nose or brows belong, and a dash says nothing about how large an eye is. On a head meant to be animated, the eyes and mouth are the parts most likely to move, so those are the places where a guess probably costs the most.

There is also a plain mistake in the centre line. Its x comes from 0.5f * size, the middle of the whole texture, while the two eye marks are placed from uv.xMin and uv.width. The two agree only when the face region happens to be horizontally centred on the texture. For any other region the line splits the face unevenly, and the eyes are not symmetrical about it.

An example makes that concrete. At size 1024, take a region that starts at x 0.3 and is 0.5 wide. The eye marks are centred at 450.56 and 675.84, which round to 451 and 676, so the middle of the face is about 563. The present line still lands at 512, far closer to the left eye than to the right. Using uv.center.x gives 0.55 of the texture, which rounds to 563 and sits between the eyes as it should.

For a region that is centred, nothing moves. With x 0.25 and width 0.5, uv.center.x is 0.5 and the line stays at 512. I keep the clamp and the loop below it as they are, because only the source of the coordinate is wrong.

The dashes have a related weakness. Their half-length is size / 64, at least 2, so it depends on the resolution and ignores how much of the texture the face covers. At 1024 each one runs 16 pixels either side of its centre, whether the face is 512 pixels wide or 100. New marks should take their size from the region, otherwise a small face would get marks that spill over each other.

So I want the features drawn from one rectangle: the uv region scaled to pixels. Each centre is a fraction of that rectangle, and each width derives from the rectangle's width. The eye fractions keep the present layout. An eye height of 0.66 is unchanged, and 0.28 and 0.72 across are simply 0.5 minus and plus 0.22, so a single offset from the centre line expresses both and guarantees symmetry.

Take the centred region again, with y 0.45 and height 0.27 at 1024. The left eye centre is at 399.36 across and about 643.28 up. Today that yields a flat dash from 383 to 415 starting at row 643. With an eye width of 0.18 the region gives a horizontal radius of 46.08, so the outline's path runs from 353 to 445, and with a vertical radius of 0.6 of that, from about 616 to 671. The eye is in the same place, but now it has a size.

The same region shows the gap lower down. Today no feature mark exists below the eye line; the centre line merely passes through. A mouth height of 0.25 puts the lip line at about row 530, and a mouth width of 0.36 carries it from 420 to 604. A shallow curve below it reaches down to roughly row 507 and suggests the lower lip. The nose becomes a small curve at 0.45 and the brows become arches at 0.82, above the top of the eye outlines.

I could build all of this from straight segments with HLine and VLine, which is what the dashes do. That would give boxes for eyes and steps for brows, which is a poor thing to paint inside. One helper that draws part of an ellipse covers the lot: a full turn for an eye, the upper half for a brow, the lower half for the nose and the lip. HLine remains the right tool for the lip line itself.

The arc helper has to avoid gaps. I walk the angle in enough steps that one step moves at most about a pixel along the larger radius, and put a small square of the line width at each stop. Neighbouring squares then touch or overlap. Overlap does no harm, because pixels are assigned and not blended, so the translucent colour does not build up where marks cross.

Edges need care. A face region close to the texture border, or an extreme inspector value, can push part of an ellipse outside the pixel array. The square helper therefore limits its loops to the texture and drops whatever falls outside. I prefer dropping to clamping the centre, since clamping would pile the lost part of a curve into a streak along the edge. If a width is set to almost nothing the mark shrinks to a dot, and the step count never falls below one, so there is no division by zero.

The proportions become public fields beside the layer names, with ranges, because heads differ and the right placement is a matter of taste. I expose the four heights, the eye offset and the eye and mouth widths. Brow and nose sizes follow the eye width, which keeps the list short and the face coherent when someone makes the eyes larger. The secondary ratios stay inside the drawing method for the same reason.

BuildFaceGuideTexture keeps its signature and still returns a new texture of the same size. The R15 avatar controller calls it too, so that guide gains the marks as well, which is what I want: two different guides for the same head would be confusing. The comment above the method names only a box, a centre line and two eye marks, so it has to change with the content.

A test should call the method with a centred region and check a pixel on the left eye outline, one on the lip line and a transparent one in the middle of the eye, where the dash used to be. A second case with an off-centre region should find the centre line halfway between the eyes and not at half the texture. A third, with the region against a texture edge, should simply complete, with no marks appearing on the opposite side. How the curves look on the actual head still has to be judged by eye in the editor.

@@ -19,6 +19,16 @@
     public string faceGuideLayerName = "Face Guide";
     public string paintLayerName     = "Face";
 
+    // Where the guide marks sit, as fractions of the face region. Heights count up from its lower edge,
+    // the eye offset runs outwards from its centre line, and the widths are full widths.
+    [Range(0f, 1f)]   public float guideBrowHeight  = 0.82f;
+    [Range(0f, 1f)]   public float guideEyeHeight   = 0.66f;
+    [Range(0f, 1f)]   public float guideNoseHeight  = 0.45f;
+    [Range(0f, 1f)]   public float guideMouthHeight = 0.25f;
+    [Range(0f, 0.5f)] public float guideEyeOffset   = 0.22f;
+    [Range(0f, 0.5f)] public float guideEyeWidth    = 0.18f;
+    [Range(0f, 1f)]   public float guideMouthWidth  = 0.36f;
+
     public int forcedResolution = 1024;
 
     /// <summary>
@@ -150,7 +160,8 @@
         Object.Destroy(blank);
     }
 
-    /// A faint box around where the face lands, with a centre line and two eye marks, to paint between.
+    /// A faint box around where the face lands, with a centre line and outlines for the eyes, brows, nose
+    /// and mouth, to paint between. The marks scale with the face region and are centred on it.
     public Texture2D BuildFaceGuideTexture()
     {
         int size = forcedResolution > 0 ? forcedResolution : 1024;
@@ -180,26 +191,51 @@
             VLine(px, size, y0, y1, Mathf.Clamp(x1 - t, 0, size - 1), border);
         }
 
-        // A center line down the middle of the texture.
-        int cx = Mathf.Clamp(Mathf.RoundToInt(0.5f * size), 0, size - 1);
+        // A center line down the middle of the face region, which need not be the middle of the texture.
+        int cx = Mathf.Clamp(Mathf.RoundToInt(uv.center.x * size), 0, size - 1);
         for (int t = 0; t < thick; t++)
             VLine(px, size, y0, y1, Mathf.Clamp(cx + t - thick / 2, 0, size - 1), midline);
 
-        // Two eye-line marks in the upper part of the region.
-        int eyeY = Mathf.Clamp(Mathf.RoundToInt(uv.yMin * size + uv.height * size * 0.66f), 0, size - 1);
-        int leftX  = Mathf.Clamp(Mathf.RoundToInt(uv.xMin * size + uv.width * size * 0.28f), 0, size - 1);
-        int rightX = Mathf.Clamp(Mathf.RoundToInt(uv.xMin * size + uv.width * size * 0.72f), 0, size - 1);
-        // Each eye mark spans ±dash pixels, for example ±16 at 1024.
-        int dash = Mathf.Max(2, size / 64);
-        for (int t = 0; t < thick; t++)
-        {
-            HLine(px, size, leftX - dash,  leftX + dash,  Mathf.Clamp(eyeY + t, 0, size - 1), midline);
-            HLine(px, size, rightX - dash, rightX + dash, Mathf.Clamp(eyeY + t, 0, size - 1), midline);
-        }
+        // The facial features work in pixels, so the region is scaled up first.
+        var face = new Rect(uv.xMin * size, uv.yMin * size, uv.width * size, uv.height * size);
+        DrawFaceFeatures(px, size, face, thick, midline);
 
         texture.SetPixels32(px);
         texture.Apply();
         return texture;
+    }
+
+    /// Eyes, brows, nose and mouth inside the face region, which is given in pixels.
+    void DrawFaceFeatures(Color32[] px, int size, Rect face, int thick, Color32 c)
+    {
+        float midX   = face.center.x;
+        float browY  = face.yMin + face.height * guideBrowHeight;
+        float eyeY   = face.yMin + face.height * guideEyeHeight;
+        float noseY  = face.yMin + face.height * guideNoseHeight;
+        float mouthY = face.yMin + face.height * guideMouthHeight;
+
+        float eyeRx   = face.width * guideEyeWidth * 0.5f;
+        float eyeRy   = eyeRx * 0.6f;
+        float mouthRx = face.width * guideMouthWidth * 0.5f;
+
+        // Each eye is a full outline with an arched brow above it, mirrored about the centre line.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float eyeX = midX + side * face.width * guideEyeOffset;
+            Arc(px, size, eyeX, eyeY, eyeRx, eyeRy, 0f, 360f, thick, c);
+            Arc(px, size, eyeX, browY, eyeRx * 1.2f, eyeRy * 0.4f, 0f, 180f, thick, c);
+        }
+
+        // The nose is a small curve marking its underside.
+        Arc(px, size, midX, noseY, eyeRx * 0.4f, eyeRx * 0.2f, 180f, 360f, thick, c);
+
+        // The mouth is a straight lip line with a shallow curve below it for the lower lip.
+        int lipLeft   = Mathf.RoundToInt(midX - mouthRx);
+        int lipRight  = Mathf.RoundToInt(midX + mouthRx);
+        int lipBottom = Mathf.RoundToInt(mouthY) - thick / 2;
+        for (int t = 0; t < thick; t++)
+            HLine(px, size, lipLeft, lipRight, lipBottom + t, c);
+        Arc(px, size, midX, mouthY, mouthRx, mouthRx * 0.25f, 180f, 360f, thick, c);
     }
 
     static void HLine(Color32[] px, int size, int xa, int xb, int y, Color32 c)
@@ -222,6 +258,35 @@
         for (int y = ya; y <= yb; y++) px[y * size + x] = c;
     }
 
+    /// Part of an ellipse outline between two angles in degrees, where 0 is right and 90 is up.
+    static void Arc(Color32[] px, int size, float cx, float cy, float rx, float ry,
+                    float fromDeg, float toDeg, int thick, Color32 c)
+    {
+        float start = fromDeg * Mathf.Deg2Rad;
+        float sweep = (toDeg - fromDeg) * Mathf.Deg2Rad;
+        // A step moves at most about one pixel along the larger radius, so the line has no gaps.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) * Mathf.Max(rx, ry)));
+        for (int i = 0; i <= steps; i++)
+        {
+            float angle = start + sweep * i / steps;
+            int x = Mathf.RoundToInt(cx + Mathf.Cos(angle) * rx);
+            int y = Mathf.RoundToInt(cy + Mathf.Sin(angle) * ry);
+            Dot(px, size, x, y, thick, c);
+        }
+    }
+
+    /// A filled square of the line width. Whatever falls outside the texture is dropped.
+    static void Dot(Color32[] px, int size, int cx, int cy, int thick, Color32 c)
+    {
+        int left   = cx - thick / 2;
+        int bottom = cy - thick / 2;
+        int right  = Mathf.Min(size, left + thick);
+        int top    = Mathf.Min(size, bottom + thick);
+        for (int y = Mathf.Max(0, bottom); y < top; y++)
+            for (int x = Mathf.Max(0, left); x < right; x++)
+                px[y * size + x] = c;
+    }
+
     void Report(string message, bool isError)
     {
         if (isError) Debug.LogWarning("[DynamicHead] " + message);
